On the drum screen the cracked-glass effect counts every finger release anywhere on the form. Taps on the five style buttons, taps on the two color buttons, and the release that ends a swipe all move the counter forward. A crack can then be stamped over the menu or over empty background, not over the drum being hit. The effect should respond only to hits on the drum pads, and cracks should appear there. Callers should still be able to switch back to counting every release, which is today's behaviour.

Today owner_MouseUp checks only uCfg.cfg_crack_glass. When that is "1", it increments crack_click_count on every mouse-up the owner form receives. Once the count reaches int.Parse(uCfg.cfg_crack_step), it calls crackShow(e) at the release point and resets the count. Nothing in that path asks where the release happened. The handler is attached to the whole form, so a tap on a style button counts the same as a tap on a drum. So does a tap on a skin color button, a release on the blank board, or the end of a swipe in naviRectangle. crackShow centres the image on e.X and e.Y, so the crack lands wherever that counting release was.

The pad geometry is already in the class. DRPoint[i] holds each pad's top-left corner, scaled through evSet.rWidth and evSet.rHeight. DRColor[i] holds the pad's image, and DRGray[i] holds the same slot in the other scheme. The pad controls are most likely drawn at DRPoint with the image's own size. From those I can build one rectangle per pad and hit-test the release point against it.

I will add a small private helper, findPadAt(x, y). It walks the fourteen slots and returns the DR_ index of the first pad whose rectangle contains the point, or -1 when the point is on no pad. It skips a slot whose DRColor entry is null, so it is harmless if it is ever called before the bitmaps are loaded. In practice the handlers are attached only in Attach from doSetting, after initialize_drum has run. Returning the index rather than a bool costs nothing, and it keeps the helper useful if the crack later needs to know which pad was hit.

I considered asking the InsControlDrum instances in DRBtn whether they were hit. That would depend on members of that class that this file never uses, and I would have to check they exist. The DRPoint and DRColor tables are what this file uses to place the pads, so hit-testing against them keeps the check inside the code that owns the layout. Using the color image's size assumes the gray image in the same slot has the same size, which the two sets appear designed for. I note that in the helper's comment.

For the option, I will follow the pattern of NaviRectangle: a private field with a public property, CrackOnPadsOnly, defaulting to true. Users get the pad-only behaviour without any caller changing. A caller that wants the old behaviour can set it to false, and then every release counts exactly as before. The setter also clears crack_click_count, so a count gathered under one rule does not carry over into the other. owner_MouseUp gets one early return: when the option is on and findPadAt gives -1, the release is ignored before the counter is touched. The cfg_crack_glass check, the int.Parse of cfg_crack_step, the reset after a crack and crackShow itself stay as they are.

Two comments become false with this change and need updating. The comment on crack_click_count says it counts mouse-ups. The comment in owner_MouseUp says every mouse-up anywhere on the screen counts. Both should say that, with the option on, only releases on a pad count. A non-numeric cfg_crack_step still makes int.Parse throw, but now only on a counted release, and the comment should say so.

Take cfg_crack_glass "1" and cfg_crack_step "3", with the user tapping a style button three times. Style buttons sit at x = evSet.rWidth(62), while the leftmost pads start at x = evSet.rWidth(124). Those taps probably fall on no pad. Today the third tap stamps a crack over the menu. With the new code findPadAt returns -1 each time, the count stays at 0, and no crack appears. Now take three taps on the snare. Its rectangle starts at DRPoint[DR_SNARE], so the first two raise the count to 1 and 2. The third reaches 3, draws the crack centred on the snare and resets to 0, the same as today. A release at (0, 0) also changes: today it counts, and with the option on it does not, because no pad begins at the origin as long as rWidth(124) is above zero.

For edge cases, Rectangle.Contains excludes the right and bottom edges, so a release exactly on a pad's far edge does not count. If pads overlap, the lower index wins, which does not matter for counting. A test should pin down four things. With the option on, releases outside every pad rectangle never advance the count. Releases inside a pad still crack on the configured step. With the option off, the old count-everything behaviour returns. Toggling the option clears any partial count.

@@ -94,9 +94,22 @@
 
         /// <summary>
         /// Counts mouse-ups toward uCfg.cfg_crack_step and is reset when a crack is drawn and on
-        /// every doSetting.
+        /// every doSetting. While CrackOnPadsOnly is true only releases on a drum pad count.
         /// </summary>
         private int crack_click_count = 0;
+
+        /// <summary>
+        /// When true (the default), only releases that land on one of the fourteen drum pads count
+        /// toward a crack, so taps on the style and color buttons or on the background never crack
+        /// the glass. Set it to false to count every release on the owner. Changing it clears the
+        /// current count.
+        /// </summary>
+        private bool crackOnPadsOnly = true;
+        public bool CrackOnPadsOnly
+        {
+            get { return crackOnPadsOnly; }
+            set { crackOnPadsOnly = value; crack_click_count = 0; }
+        }
         
         ledStatus ls;
 
@@ -311,10 +324,14 @@
 
         public virtual void owner_MouseUp(object sender, MouseEventArgs e)
         {
-            // Every mouse-up on the owner counts, anywhere on the screen; with cfg_crack_step "3"
-            // every third release draws a crack, and a non-numeric step makes int.Parse throw.
+            // While CrackOnPadsOnly is true a release counts only when it lands on a drum pad;
+            // otherwise every mouse-up on the owner counts. With cfg_crack_step "3" every third
+            // counted release draws a crack, and a non-numeric step makes int.Parse throw.
             if (uCfg.cfg_crack_glass == "1")
             {
+                if (crackOnPadsOnly && findPadAt(e.X, e.Y) < 0)
+                    return;
+
                 crack_click_count++;
                 
                 if (crack_click_count >= int.Parse(uCfg.cfg_crack_step))
@@ -387,6 +404,25 @@
         {
             // Read by owner_MouseMove to end the swipe window.
             mouseMoveTick++;
+        }
+
+        /// <summary>
+        /// Returns the DR_ index of the pad whose image covers (x, y), or -1 when the point is on
+        /// no pad. Pad bounds are DRPoint[i] with the size of DRColor[i]; the gray image of the
+        /// same slot is expected to have the same size.
+        /// </summary>
+        private int findPadAt(int x, int y)
+        {
+            for (int i = 0; i < DRPoint.Length; i++)
+            {
+                if (DRColor[i] == null)
+                    continue;
+
+                Rectangle padRect = new Rectangle(DRPoint[i].X, DRPoint[i].Y, DRColor[i].Width, DRColor[i].Height);
+                if (padRect.Contains(x, y))
+                    return i;
+            }
+            return -1;
         }
 
         private void messgeWindow(String message, String message2)
